Every result is recorded with a status and a detail text, such as the failing resultmessage or the exception text. The reading side of the results manager only returns the status of the first entry that has a given key. The detail text cannot be read back. When a test writes the same key more than once, for example an application load retried in a loop or a file-list check that succeeds and later fails, only the first status can be reached. Reading back a result should also give its detail text, and it should be possible to get every entry recorded under a key, in the order written.

The manager builds an in-memory XmlDocument with a Test_Session root. WriteEntry finds or creates a child element named after the section. It then appends an "entry" element with three attributes: "key", "value" and "value2". Callers use "value" as a status, "OK" or "NO". They put the useful explanation into the fourth argument, which becomes "value2". Examples are the exception message for the overall result and a concatenation of arguments and resultmessage for an application load.

The reading side exposes two ReadEntry overloads. The string one selects the section and walks the "entry" children. It stops at the first element whose "key" attribute equals KeyName, treating a null KeyName as empty. It returns the "value" attribute. The int overload delegates to it and parses the result. The "value2" attribute is never read anywhere, so half of what WriteEntry stores cannot be read back through this class.

The second gap comes from how entries are written. WriteEntry never replaces an existing entry. It always appends, so one key can occur several times in a section. The program writes LOAD_APP with "OK" in one branch and "NO" in another, and the same is true of NANDFILELIST. These calls probably sit inside a loop over the command-line arguments, so a run with several loads records several LOAD_APP entries. The current lookup stops at the first match through the break, and every later entry under that key cannot be reached.

Take a concrete case. TESTS holds two LOAD_APP entries. The first has value "OK" and value2 "done a b c e". The second has value "NO" and value2 "a b c e timeout". Today ReadEntry(TESTS, LOAD_APP, out v) returns false and sets v to "OK". Nothing in the class reveals that a second load failed or what either message said. After the change that call still gives "OK". The four-argument ReadEntry gives "OK" and "done a b c e". A new ReadEntries call fills { "OK", "NO" } and { "done a b c e", "a b c e timeout" } and returns false.

A second example is the overall result after an exception. RESULT holds "tests result" with value "NO" and value2 "Exception Occurred: x". The new overload returns "NO" and "Exception Occurred: x". The existing string overload still returns only "NO".

One option is to change the existing string ReadEntry so that it also hands back value2 through an extra out parameter. That would break every current caller of the three-argument form, and the int overload relies on that form too. Another option is a separate ReadEntry2 method that returns only the detail. Callers would then look the key up twice and could not be sure both calls matched the same element. I prefer a four-argument ReadEntry overload that fills both outputs from the same element. It sits beside the existing ones with a different arity, so overload resolution stays unambiguous for the string and int forms.

For the repeated keys, I considered a selector such as "read the last entry" or an index parameter. It covers one question but not the general one: what happened to every attempt under this key. A method that returns all matches, in two parallel string arrays with the same error-flag convention, covers the last entry, a count, and any "did anything fail" check in one call. Parallel arrays keep to the simple string types and out-parameter style that the class already uses, instead of bringing in a new result type.

Three methods now need the same lookup, so I move the matching into a private helper. It returns a List of XmlElement holding every matching entry in document order. It needs System.Collections.Generic, so the import list gains that namespace. The helper keeps the exact matching rule of the current loop: only XmlElement children named "entry", a "key" comparison by string equality, and a null KeyName treated as empty. When the section does not exist it returns an empty list instead of throwing. Each caller then treats an empty list as the "not found" error, just as the current code returns true for a missing section or a missing key.

The existing string ReadEntry is rewritten on top of the helper and takes element zero. Its result is unchanged. A missing section or key still returns true with KeyValue left empty. A missing "value" attribute still makes Attributes["value"] null, so reading .Value throws, the catch runs, and the call returns true. An invalid SectionName still makes SelectSingleNode throw an XPath exception. That now happens inside the helper, but the helper is only ever called inside the callers' try blocks, so the same catch applies. Because the int overload delegates to the string overload, it is unaffected.

For "value2" I use GetAttribute rather than the Attributes indexer. GetAttribute returns an empty string when the attribute is absent. Every entry made by WriteEntry has "value2", but the detail is supplementary, and a missing one should not hide a status that is present. "value" keeps the strict indexer access in all readers, so a missing status is still an error everywhere. The new out parameters are set to empty values before the try, so the documented contract holds on the error path. For ReadEntries those empty values are zero-length arrays, not null. The arrays are built locally and assigned only after the loop finishes, so a failure halfway does not leave a partly filled result.

The documentation has to follow. The WriteEntry summary lists no KeyValue2 parameter at all, so I add one that says the detail can now be read back. The comments on the string and int ReadEntry overloads say "reads an entry". That is now misleading next to a method that reads all of them, so both state that they return the first entry written with the key.

Nothing in the stored format changes. WriteEntry keeps writing the same attributes, and the extra AppendChild it performs today stays as it is. Close still serialises the same document. Every existing WriteEntry, Close and constructor call compiles and behaves as before, and no public name changes.

A test should write two entries under one key with different values and details. It should then check that the three-argument ReadEntry still returns the first value and that the four-argument overload returns the first value and its detail. It should also check that ReadEntries returns both pairs in write order. It should cover a missing section and a missing key: each reader returns true with empty outputs, and ReadEntries returns zero-length arrays. A null KeyName should match an entry written with an empty key. A case with a syntactically invalid section name should confirm the error flag and not an exception. Finally, the int overload should parse a numeric first value even when a later duplicate holds text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -38,6 +39,7 @@
         /// <param name="SectionName">the section in which to write the value</param>
         /// <param name="KeyName">the name of the key to write the value</param>
         /// <param name="KeyValue">the value to be written to xml</param>
+        /// <param name="KeyValue2">the detail text written next to the value, readable back through ReadEntry/ReadEntries</param>
         /// <returns>true="error", false="no error"</returns>
         public bool WriteEntry(string SectionName, string KeyName, string KeyValue, string KeyValue2)
         {
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// reads an entry from XML Commissioning file
+        /// (the first one written with the given key, see ReadEntries for all of them)
         /// </summary>
         /// <param name="SectionName">the section in which to read the value</param>
         /// <param name="KeyName">the name of the key from which to read the value</param>
@@ -81,29 +84,14 @@
 
             try
             {
-                //select the section from which to read the value
-                XmlNode section = m_xmldoc.DocumentElement.SelectSingleNode(SectionName);
-                if (section == null)
+                //select the first entry of the section written with the given key
+                List<XmlElement> entries = FindEntries(SectionName, KeyName);
+                if (entries.Count == 0)
                 {
                     return true;
                 }
 
-                XmlElement entry = null;
-                foreach (XmlNode candidate in section.SelectNodes("entry"))
-                {
-                    XmlElement candidateElement = candidate as XmlElement;
-                    if (candidateElement != null && candidateElement.GetAttribute("key") == (KeyName ?? string.Empty))
-                    {
-                        entry = candidateElement;
-                        break;
-                    }
-                }
-                if (entry == null)
-                {
-                    return true;
-                }
-
-                KeyValue = entry.Attributes["value"].Value;
+                KeyValue = entries[0].Attributes["value"].Value;
             }
             catch
             {
@@ -117,7 +105,71 @@
 
 
         /// <summary>
-        /// reads an entry from XML Commissioning file -- single integer.
+        /// reads an entry from XML Commissioning file together with its detail text
+        /// (the first one written with the given key).
+        /// </summary>
+        /// <param name="SectionName">the section in which to read the value</param>
+        /// <param name="KeyName">the name of the key from which to read the value</param>
+        /// <param name="KeyValue">the value read from the XML file</param>
+        /// <param name="KeyValue2">the detail text read from the XML file, empty if the entry has none</param>
+        /// <returns>true="error", false="no error"</returns>
+        public bool ReadEntry(string SectionName, string KeyName, out string KeyValue, out string KeyValue2)
+        {
+            KeyValue = string.Empty;
+            KeyValue2 = string.Empty;
+
+            try
+            {
+                //select the first entry of the section written with the given key
+                List<XmlElement> entries = FindEntries(SectionName, KeyName);
+                if (entries.Count == 0)
+                {
+                    return true;
+                }
+
+                KeyValue = entries[0].Attributes["value"].Value;
+                KeyValue2 = entries[0].GetAttribute("value2");
+            }
+            catch
+            {
+                //error, return true
+                return true;
+            }
+
+            //no error, return false
+            return false;
+        }
+
+        /// <summary>
+        /// collects every entry of a section written with the given key, in the order they were written
+        /// </summary>
+        /// <param name="SectionName">the section in which to look for the entries</param>
+        /// <param name="KeyName">the name of the key to match</param>
+        /// <returns>the matching entries, empty if the section or the key does not exist</returns>
+        private List<XmlElement> FindEntries(string SectionName, string KeyName)
+        {
+            List<XmlElement> entries = new List<XmlElement>();
+
+            XmlNode section = m_xmldoc.DocumentElement.SelectSingleNode(SectionName);
+            if (section == null)
+            {
+                return entries;
+            }
+
+            foreach (XmlNode candidate in section.SelectNodes("entry"))
+            {
+                XmlElement candidateElement = candidate as XmlElement;
+                if (candidateElement != null && candidateElement.GetAttribute("key") == (KeyName ?? string.Empty))
+                {
+                    entries.Add(candidateElement);
+                }
+            }
+            return entries;
+        }
+
+
+        /// <summary>
+        /// reads an entry from XML Commissioning file -- single integer (the first one written with the given key).
         /// </summary>
         /// <param name="SectionName">the section in which to read the value</param>
         /// <param name="KeyName">the name of the key from which to read the value</param>
@@ -136,6 +188,47 @@
             }
             //return the error status
             return bError;
+        }
+
+        /// <summary>
+        /// reads every entry written with the same key in a section, in the order they were written.
+        /// </summary>
+        /// <param name="SectionName">the section in which to read the values</param>
+        /// <param name="KeyName">the name of the key from which to read the values</param>
+        /// <param name="KeyValues">the values read from the XML file</param>
+        /// <param name="KeyValues2">the detail texts read from the XML file, one per value</param>
+        /// <returns>true="error", false="no error"</returns>
+        public bool ReadEntries(string SectionName, string KeyName, out string[] KeyValues, out string[] KeyValues2)
+        {
+            KeyValues = new string[0];
+            KeyValues2 = new string[0];
+
+            try
+            {
+                List<XmlElement> entries = FindEntries(SectionName, KeyName);
+                if (entries.Count == 0)
+                {
+                    return true;
+                }
+
+                string[] values = new string[entries.Count];
+                string[] values2 = new string[entries.Count];
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    values[i] = entries[i].Attributes["value"].Value;
+                    values2[i] = entries[i].GetAttribute("value2");
+                }
+                KeyValues = values;
+                KeyValues2 = values2;
+            }
+            catch
+            {
+                //error, return true
+                return true;
+            }
+
+            //no error, return false
+            return false;
         }
 
         public void Close(string FilePath, string sharedFilePath, bool sharedMode, bool saveMode)
